The site information editor only takes the basic wind speed in miles per hour. Anyone working from a wind speed in meters per second has to convert it by hand, which invites mistakes in a value the wind calculation depends on. Let users see and enter the same speed in meters per second as well, with the two figures always agreeing and existing mph input working as before.

The editable V on the builder is a plain auto-property labelled "Basic Wind Speed, V (mph)" and tagged UNITLESS_UNIT. The mph is therefore only text in the label: the editor has no unit to convert from, and a user who types 50 meaning meters per second gets a 50 mph site. The immutable V does not help either, because its summary says just "Basic wind speed" and names no unit at all.

The tidiest fix in principle would be to tag V with a real speed unit and let the editor convert it. I am not taking that route, because I would first have to check whether the unit set has a speed entry, and the change could alter how the existing mph field looks and behaves. A selector for the input unit is the other candidate, but it adds a second piece of state that would have to be carried around and probably saved along with the rest. A companion property, VMetric, computed from V is smaller. Its getter multiplies V by the conversion factor and its setter divides by it, so V stays the only stored speed and the two figures cannot disagree beyond floating-point rounding.

The factor is 0.44704, which is exact by definition. I keep it as one named constant next to the immutable V, where the nested builder can reach it, so both directions use the same number. That is also the right moment to state the unit of V in its summary, since the constant makes no sense unless V is in miles per hour.

With V at 115, the editor today offers 115 under the mph label and nothing else. With the new property it also offers 51.4096 under "Basic Wind Speed, V (m/s)". Entering 50 there sets V to about 111.847, whereas today the user has to work that figure out and type it into the mph field. Typing into the mph field still assigns V directly. Zero and negative speeds keep their sign through the conversion, so a bad metric entry ends up as an equally bad V. The new field carries the same POSITIVE_VALUE tag as V, so I expect the editor to treat such entries the same way in both fields.

Two things deserve attention. After one field is changed the editor has to read the other again; it probably refreshes its properties after each change, but that still has to be checked by hand. Tests should pin that V = 115 reads as 51.4096 in metric, that setting 51.4096 brings V back to 115 within a small tolerance, and that setting V after a metric entry moves the metric figure too. Comparisons should use a tolerance, because the multiplication and division need not round-trip to the last bit.

@@ -38,9 +38,15 @@
 		UIObject IASCE7Data.ToBuilder() => ToBuilder();
 
 		/// <summary>
-		/// Basic wind speed
+		/// Basic wind speed, in miles per hour
 		/// </summary>
 		public double V { get; }
+
+		/// <summary>
+		/// The number of meters per second in one mile per hour. This is exact, since a mile is
+		/// 1609.344 meters and an hour is 3600 seconds.
+		/// </summary>
+		private const double MetersPerSecondPerMph = 0.44704;
 
 		/// <summary>
 		/// Wind directionality factor
@@ -132,6 +138,22 @@
 			[Description("The basic wind speed in miles per hour, as defined in ASCE 7")]
 			[Units(UNITLESS_UNIT, POSITIVE_VALUE)]
 			public double V { get; set; }
+
+			/// <summary>
+			/// The basic wind speed, <see cref="V"/>, in meters per second.
+			/// </summary>
+			/// <remarks>
+			/// This is only another view of <see cref="V"/>, which holds the speed in miles per
+			/// hour. Setting either one changes both, so there is no separate value to save.
+			/// </remarks>
+			[DisplayName("Basic Wind Speed, V (m/s)")]
+			[Description("The basic wind speed in meters per second.\r\nChanging it also changes the speed in miles per hour")]
+			[Units(UNITLESS_UNIT, POSITIVE_VALUE)]
+			public double VMetric
+			{
+				get => V * MetersPerSecondPerMph;
+				set => V = value / MetersPerSecondPerMph;
+			}
 
 			/// <summary>
 			/// The wind directionality factor, <see cref="Kd"/>.
